The integer cell's up-down editor only steps one increment at a time with the arrow keys. Page Up and Page Down are not kept by the editor, so the grid takes them, which probably ends the edit and moves to another row. Inside the editor, those keys should instead step the value by ten increments, stopping at the column's minimum and maximum.

DataGridViewNumericControl is the NumericUpDown that edits a DataGridViewNumericCell. In EditingControlWantsInputKey it keeps only Keys.Up and Keys.Down. Every other key goes to the editor only when dataGridViewWantsInputKey is false. The grid almost certainly wants Page Up and Page Down for its own paging, so today they never reach the up-down. They move the current cell instead, which probably commits and closes the edit. Someone stepping through a range such as 0 to 1000 has to press an arrow key once per unit or type the number.

The fix has two parts. The editor must claim Page Up and Page Down in EditingControlWantsInputKey, and it must act on them. NumericUpDown has no page-step behaviour of its own. Keys typed into its inner text box are passed to the control's OnKeyDown, so an OnKeyDown override in DataGridViewNumericControl is the natural place to catch them. I considered adding a page-size property to the column. DataGridViewNumericColumn is defined outside this class, though, and the cell only reads MinValue and MaxValue from it. A fixed step of ten Increment units, kept in a named constant on the control, stays inside this class and still follows Increment if that is ever set. Because the step is a multiple of Increment, it scales with any step size.

The user may have typed digits that NumericUpDown has not parsed yet. So before stepping, I call ValidateEditText, which NumericUpDown exposes to derived classes, so that Value reflects the text. Then I add or subtract the step. I clamp the result with Math.Max(Minimum, Math.Min(Maximum, …)), because assigning an out-of-range Value to a NumericUpDown throws. A page step near either end should land on the end rather than fail. After that I mark the event handled and return, so the key goes no further. Every other key still goes to base.OnKeyDown, so the arrow acceleration NumericUpDown does there is untouched. Setting Value goes through the existing OnValueChanged, so the cell is marked dirty exactly as it is for an arrow step. The value is always a whole number when Increment is 1, and in any case GetEditingControlFormattedValue still truncates to int.

The visible change for callers is that Page Up and Page Down no longer page the grid while a numeric cell is being edited. Outside editing, the grid handles them as before. The calendar editor and the TimeSpan editor are not affected, because their key handling lives in CalendarEditingControl.

Take a column with range 0 to 100 and the default Increment of 1. With the cell at 40, Page Down today leaves the value at 40 and moves the grid. Under the new lines the value becomes 30 and editing continues. With the cell at 95, Page Up gives 100, not 105, and does not throw. A test should pin down those two cases, a Page Down from 3 clamping to 0, and that Up and Down still step by a single increment.

@@ -233,11 +233,13 @@
 
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// The up-down keeps the arrows that step its value.
+			// The up-down keeps the arrows and page keys that step its value.
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Up:
 				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
 					return true;
 				default:
 					return !dataGridViewWantsInputKey;
@@ -255,5 +257,27 @@
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnValueChanged(eventargs);
 		}
+
+		/// <summary>
+		/// Number of increments that Page Up and Page Down step at a time.
+		/// </summary>
+		private const int PageStepCount = 10;
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Page Up and Page Down step several increments at once, stopping at the range ends
+			// so the assignment never falls outside Minimum and Maximum.
+			if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				// Typed text that is not parsed yet is taken into Value first.
+				ValidateEditText();
+				decimal step = Increment * PageStepCount;
+				decimal target = e.KeyCode == Keys.PageUp ? Value + step : Value - step;
+				Value = Math.Max(Minimum, Math.Min(Maximum, target));
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
 	}
 }
